Each time the monster list for a stage is rebuilt, it is shuffled with no regard to which monster was picked last. The first regular monster afterwards can therefore be the same one the player just fought, which looks as if the map had not moved on. The first regular pick after a rebuild should differ from the last one whenever the guardian has more than one monster.

ResetStage ends by shuffling `_monsterIds`, and GetMonsterIdAndMakeMonsterListIfNeed then indexes that list with `area % _monsterIds.Count`. Within one shuffled order, neighbouring areas use different indexes, so a list of two or more distinct ids never gives the same monster twice in a row. The weak point is the moment the order changes. Nothing remembers the last pick, so a new shuffle can put that same id exactly where the next area lands. With n monsters and an even shuffle, that happens about once in n rebuilds.

I want to remember the last regular monster id and compare it with the first pick from a new order. The obvious spot for the check is ResetStage, right after the shuffle, but the index that matters depends on the area of the next pick. I would have to assume that the current area is already updated when ResetStage runs, and that still has to be checked in the callers. The pick itself receives the area as an argument, so a flag set after the shuffle and consumed by the first pick avoids that assumption.

When the ids match, I swap two entries instead of returning a different id for that one call. The swap stays in the list, so asking again for the same area gives the same answer, and every monster still appears once per cycle. The partner is the entry half a list away rather than the next one. With four or more monsters, this also keeps the repeated monster out of the very next area.

Take seven ids shuffled to 4, 1, 6, 2, 7, 3, 5, with 4 as the last pick and area 0 next. The present lines compute index 0 and return 4 again. The new lines swap index 0 with index 3, because 7 / 2 is 3, so area 0 returns 2 and area 3 returns 4. If the last pick is 5 instead, the first entry does not match, nothing moves, and area 0 returns 4 as it does today.

A single-monster list has no partner to swap with, so it keeps returning its only id. An empty list still throws at the modulo, before any of the new code runs. `_lastMonsterId` starts at -1, which should match no real id, so the first pick of a session follows the shuffle unchanged. Only regular picks update it, so a monster fought before a boss is still avoided after that boss. Tests should pin down the swap for a matching first pick, the same result when that area is asked for again, an untouched order when the ids differ, and lists of one and two monsters. The comment on `_monsterIds` also has to mention that the first pick may reorder the list.

@@ -52,10 +52,16 @@
     T.GameObjectEvents _gameObjectEvents;
 
     /// <summary>
-    /// Filled and shuffled by ResetStage and null before it runs. The boss ids below stay -1 when
-    /// no entry matches, and GetEnemyId can then return -1.
+    /// Filled and shuffled by ResetStage and null before it runs. The first pick after a shuffle
+    /// may swap two entries. The boss ids below stay -1 when no entry matches, and GetEnemyId can
+    /// then return -1.
     /// </summary>
     List<int> _monsterIds;
+    /// <summary>
+    /// The regular monster picked last, kept across ResetStage; -1 before the first pick.
+    /// </summary>
+    int _lastMonsterId = -1;
+    bool _isNewMonsterOrder;
     int _mimicId = -1;
     int _awakenGuardianBossId = -1;
     int _guardianBossId = -1;
@@ -355,13 +361,35 @@
 
         //셔플
         Utl.Common.Shuffle(_monsterIds);
+        _isNewMonsterOrder = true;
+    }
+    /// <summary>
+    /// Swaps the entry at index with another one when it is the monster that was picked last.
+    /// </summary>
+    void SeparateFromLastMonster(int index)
+    {
+        // A single monster has no other entry to swap with.
+        if (_monsterIds.Count < 2 || _monsterIds[index] != _lastMonsterId)
+        {
+            return;
+        }
+        // Half a list away, so that the monster does not come back right in the next area.
+        var other = (index + _monsterIds.Count / 2) % _monsterIds.Count;
+        _monsterIds[index] = _monsterIds[other];
+        _monsterIds[other] = _lastMonsterId;
     }
     int GetMonsterIdAndMakeMonsterListIfNeed(int area)
     {
         // Areas cycle through the shuffled list, so with 7 monsters area 23 picks index 2. An
         // empty list throws DivideByZeroException.
         var n = area % _monsterIds.Count;
+        if (_isNewMonsterOrder)
+        {
+            _isNewMonsterOrder = false;
+            SeparateFromLastMonster(n);
+        }
         var id = _monsterIds[n];
+        _lastMonsterId = id;
         return id;
     }
     /// <summary>
